The burst flower's rest period after a burst is not a fixed length. While the charge counter is negative, every nearby charging object still adds to it each frame, as well as the normal recovery step. So whoever triggered the burst, standing next to the flower, cuts the rest short, and a crowd cuts it shorter still. The rest should last the same number of frames whatever is nearby, and the flower should start charging again only once it is over. The charging and burst code should also be easier to follow than one deeply nested loop.

The flower keeps its charge in ObjData[1]. After a burst the counter is set to -1000, and the comment says it climbs back toward zero by one each frame. That step does happen: `if (woi.ObjData[1] < 0)` adds one. But the object loop that follows also runs while the counter is negative. For every object of type 1, 110 or 120 within `< 4` tiles on both axes it executes `woi.ObjData[1] = woi.ObjData[1] + 1` with no check on the sign. The particle and sound branches are guarded by `woi.ObjData[1] > 0`, so nothing shows, but the cooldown still shrinks.

Here are the numbers. With no charger nearby the counter climbs from -1000 by one per frame, so the rest lasts 1000 frames. With one charger nearby it climbs by two per frame and lasts 500 frames. With three it climbs by four and lasts 250 frames. The object that triggered the burst was within range at the moment of the burst, since that is how the charge reached 150, so in the usual case the rest is already halved. The comment on the cooldown is therefore wrong about how it behaves.

There is a second, smaller effect in the same loop. The `== 150` check sits inside the loop, so the burst can fire on the first matching object. The objects after it in the same pass then keep adding to the fresh -1000. With two chargers and a charge of 149 at the start of the frame, the first adds one to reach 150 and bursts, and the second lifts the counter to -999. The end value of a burst frame depends on how many chargers happen to come after the triggering one in the object list.

I want the rest period to be a property of the flower and not of its surroundings. Once a burst happens, the flower rests exactly 1000 frames and only then counts chargers toward a new charge again. I also want a burst to end that frame's charging, so the counter always starts the rest at exactly -1000.

The obvious small fix is to wrap the increment inside the loop in `if (woi.ObjData[1] >= 0)`. That would stop the loop feeding the cooldown. The burst would still sit in the middle of a triple-nested loop beside the particle and sound logic, though, and "stop the other objects after a burst" would need a flag or a labelled exit from inside that nesting. The loop already mixes two jobs: deciding how many chargers are near, and what one point of charge does. I would rather separate them.

So the loop only counts. It keeps its existing type test and the existing `< 4` distance test word for word, and increments a local `chargers` in place of the old `add` flag. That local replaces `add` in the drain test too. In the old code `add` became 1 as soon as one charger was in range, so `add == 0` and `chargers == 0` mean the same thing. The drain still only applies when the counter is above zero, so it behaves exactly as before.

After counting, and only when `woi.ObjData[1] >= 0`, the charge is applied one step at a time, `chargers` times. Each step goes through a new private helper, `AddCharge`. It does what the loop body did for one object: add one, throw a type 8 particle when the charge is a positive multiple of 3, and set the pitch and play sound 90 at a positive multiple of 30. The pitch formula `18000 + woi.ObjData[1] * 200` is unchanged. Stepping one at a time matters. If I added `chargers` in one go, a frame could jump from 148 to 151 and skip the `== 150` test, and it would also skip the multiples of 3 and 30 that drive the particles and the chime. The old comment pointed out that the check being inside the loop guaranteed an exact hit, and stepping keeps that guarantee. `AddCharge` returns true when the charge reaches the burst value, and the caller then breaks out of the step loop, so no later charger touches the cooldown in that frame.

The burst itself moves into a second helper, `Burst`. It sets the counter to minus the cooldown and creates the eight spell balls with the same arguments as today: 45 degree steps, 0.6 from the tile centre, height 1.1, speed 0.1 along each direction. I am naming the two magic numbers as private constants, `BurstCharge` at 150 and `BurstCooldown` at 1000, because they now appear in the helper, the burst and the comments. They are private, so nothing outside the class can depend on them. The registry still builds the class with `new BurstFlowerLogic()` under 460, and `Update` keeps its signature, so registration is unaffected. The helpers are static and take the `WOI`, which matches how the rest of the logic reaches the object.

There is an ordering detail at the end of the cooldown. The recovery step runs before the charging block. At -1 it becomes 0 in that frame, and because the charging block tests `>= 0`, the flower can take charge in the same frame. That matches today, where a counter of 0 after recovery would also have been raised by the loop. So the rest is exactly 1000 recovery frames, with charging possible from the frame the counter hits zero. When `Indigo` is nonzero the whole charging block is skipped as before, but the recovery step outside it still runs, so the rest still ends on time.

Here is one example under the new lines. A single player stands next to the flower for the whole cycle. It charges from 0 to 150 in 150 frames and bursts to -1000. Then it spends 1000 frames recovering with the player still there, reaches 0, and starts charging again. Today the same player would see a 500-frame rest. Here is a second example. Two chargers are present and the counter stands at 149. The first step reaches 150, bursts, and returns true, the loop breaks, and the frame ends at -1000 instead of today's -999.

The comments need updating to match. The cooldown comment should state that nearby objects no longer shorten the rest. The charging comment should say that chargers are counted first and charge only resumes after the rest. The long comment about the burst inside the loop becomes a shorter note on why the charge is stepped. The pitch example of 30 giving 24000 and 120 giving 42000 moves with the sound call into the helper's comment, and it is still correct: 18000 plus 30 times 200, and 18000 plus 120 times 200.

A test should pin down several things. The rest after a burst should be exactly 1000 frames with zero, one and three chargers in range. A burst frame with several chargers should leave the counter at exactly -1000. Charging from 0 with two chargers should hit 150 exactly on the 75th frame and not overshoot. Particles and the chime should still fire on positive multiples of 3 and 30. The charge should still drain by one per frame with nobody nearby and stop at zero.

@@ -8,6 +8,47 @@
 {
     public class BurstFlowerLogic : BaseLogic
     {
+        // Charge at which the flower bursts, and the number of frames it rests afterwards.
+        private const int BurstCharge = 150;
+        private const int BurstCooldown = 1000;
+
+        // Adds one point of charge. Every third point throws a particle and every thirtieth
+        // plays a chime whose pitch rises with the charge: 30 gives 24000 and 120 gives 42000.
+        // Returns true when the charge reaches BurstCharge and the flower bursts.
+        private static bool AddCharge(WOI woi)
+        {
+            woi.ObjData[1] = woi.ObjData[1] + 1;
+            if (woi.ObjData[1] > 0 && woi.ObjData[1] % 3 == 0)
+            {
+                Particles.AddParticle(8, woi.X, 0.8f, -woi.Y, GameMath.Rand(0, 360),
+                    woi.ObjData[1] / 200f + 0.5f, 0, 0, 0, GameMath.Rnd(0, 2), 0, 0, 0, 0, 30);
+            }
+            if (woi.ObjData[1] > 0 && woi.ObjData[1] % 30 == 0)
+            {
+                Blitz3D.SoundPitch(SoundDefine.SoundFX[90], 18000 + woi.ObjData[1] * 200);
+                Sound.PlaySoundFX(90, (int)(woi.TileX + 0.5f), (int)(woi.TileY + 0.5f));
+            }
+            if (woi.ObjData[1] == BurstCharge)
+            {
+                Burst(woi);
+                return true;
+            }
+            return false;
+        }
+
+        // Eight spell balls leave at 45 degree steps, 0.6 from the tile centre, and the charge
+        // drops to minus BurstCooldown to start the rest period.
+        private static void Burst(WOI woi)
+        {
+            woi.ObjData[1] = -BurstCooldown;
+            for (int k = 0; k <= 7; k++)
+            {
+                float deltaX = GameMath.Sin(k * 45);
+                float deltaY = GameMath.Cos(k * 45);
+                Objects_WA1.CreateSpellBall(woi.TileX + 0.5f + 0.6f * deltaX, woi.TileY + 0.5f + 0.6f * deltaY, 1.1f, 0.1f * deltaX, 0.1f * deltaY, 1, -1, -1, 0, 300, false, false);
+            }
+        }
+
         public override void Update(int i, Level level, WOI woi)
         {
             // First update: snap the tiles, randomise the sway phase and set bit 128 on its own
@@ -62,7 +103,8 @@
                     }
                 }
                 // A negative ObjData[1] is the cooldown after a burst, and it climbs back toward
-                // zero by one each frame.
+                // zero by exactly one each frame. Nearby objects do not shorten it, so a burst is
+                // always followed by BurstCooldown frames of rest.
                 if (woi.ObjData[1] < 0)
                 {
                     woi.ObjData[1] = woi.ObjData[1] + 1;
@@ -71,49 +113,36 @@
                 int tileY = woi.TileY;
                 if (woi.Indigo == 0)
                 {
-                    int add = 0;
-                    // Charge rises by one for each object of type 1, 110 or 120 within three tiles
-                    // on both axes, so several nearby objects charge it faster.
+                    // Each object of type 1, 110 or 120 within three tiles on both axes is counted
+                    // first, and the charge rises by one for each, so several nearby objects charge
+                    // it faster. Charging only resumes once the cooldown has run out.
+                    int chargers = 0;
                     for (int j = 0; j < ObjectsWOITypeDefine.NofObjects; j++)
                     {
                         if (ObjectsWOITypeDefine.GameObjects[j].ObjType == 1 || ObjectsWOITypeDefine.GameObjects[j].ObjType == 110 || ObjectsWOITypeDefine.GameObjects[j].ObjType == 120)
                         {
                             if (System.Math.Abs(tileX - ObjectsWOITypeDefine.GameObjects[j].TileX) < 4 && System.Math.Abs(tileY - ObjectsWOITypeDefine.GameObjects[j].TileY) < 4)
                             {
-                                add = 1;
-                                woi.ObjData[1] = woi.ObjData[1] + 1;
-                                if (woi.ObjData[1] > 0 && woi.ObjData[1] % 3 == 0)
-                                {
-                                    Particles.AddParticle(8, woi.X, 0.8f, -woi.Y, GameMath.Rand(0, 360),
-                                        woi.ObjData[1] / 200f + 0.5f, 0, 0, 0, GameMath.Rnd(0, 2), 0, 0, 0, 0, 30);
-                                }
-                                if (woi.ObjData[1] > 0 && woi.ObjData[1] % 30 == 0)
-                                {
-                                    // Pitch rises with the charge: 30 gives 24000 and 120 gives
-                                    // 42000.
-                                    Blitz3D.SoundPitch(SoundDefine.SoundFX[90], 18000 + woi.ObjData[1] * 200);
-                                    Sound.PlaySoundFX(90, (int)(woi.TileX + 0.5f), (int)(woi.TileY + 0.5f));
-                                }
-                                // This check sits inside the object loop, so 150 is hit exactly
-                                // even when several objects add in one frame. Eight spell balls
-                                // leave at 45 degree steps, 0.6 from the tile centre, and the
-                                // charge drops to -1000.
-                                if (woi.ObjData[1] == 150)
-                                {
-                                    woi.ObjData[1] = -1000;
-                                    for (int k = 0; k <= 7; k++)
-                                    {
-                                        float deltaX = GameMath.Sin(k * 45);
-                                        float deltaY = GameMath.Cos(k * 45);
-                                        Objects_WA1.CreateSpellBall(woi.TileX + 0.5f + 0.6f * deltaX, woi.TileY + 0.5f + 0.6f * deltaY, 1.1f, 0.1f * deltaX, 0.1f * deltaY, 1, -1, -1, 0, 300, false, false);
-                                    }
-                                }
+                                chargers++;
+                            }
+                        }
+                    }
+                    if (woi.ObjData[1] >= 0)
+                    {
+                        // Charge is added a step at a time, so the particle, sound and burst
+                        // thresholds are met exactly even when several objects add in one frame.
+                        // A burst ends the charging for this frame.
+                        for (int step = 0; step < chargers; step++)
+                        {
+                            if (AddCharge(woi))
+                            {
+                                break;
                             }
                         }
                     }
                     // With no such object nearby, the charge drains by one per frame, but this
                     // never takes it below zero.
-                    if (add == 0 && woi.ObjData[1] > 0)
+                    if (chargers == 0 && woi.ObjData[1] > 0)
                     {
                         woi.ObjData[1] = woi.ObjData[1] - 1;
                     }
